Leaving the time box or pressing Enter turns a bare hour such as "7" into "07:00", but the equally common shorthand "730" or "1530" stays as typed, so users must still enter the colon themselves whenever the minutes matter. Please accept three and four digits as hour plus minutes, giving "07:30" and "15:30". Impossible times such as "760" or "2400" should stay untouched, and one or two digits should work as now. Zero-padded input should follow the same reading: "0015" should give "00:15" rather than today's "15:00", and anything longer than four digits should be left alone.

The expansion today rests on one condition in UpdateTextIfHour. The trimmed text is parsed as a single integer, that integer has to lie between 0 and 23, and every character has to be a digit. If all of that holds, the text becomes the two-digit hour followed by a fixed ":00". Minutes never enter into it, so the shorthand only helps somebody who wants a full hour.

Take "730". It parses to 730, which is above 23, so the condition fails and the box still holds "730" after Enter or focus loss. Whatever reads the box next probably wants a separator, though that depends on the control around it and I would have to check it there. With the new reading, the last two digits are the minutes and whatever precedes them is the hour, so "730" splits into 7 and 30 and becomes "07:30". In the same way "1530" splits into 15 and 30 and becomes "15:30".

The tempting small step is to keep the present condition and add a second branch for numbers above 23. I don't want that, because the present condition looks at the value and not at the length. "0015" parses to 15 and becomes "15:00" today, while "0030" parses to 30 and is left alone. With a second branch bolted on, "0030" would turn into "00:30" but "0015" would still turn into "15:00", which nobody could predict. Deciding by digit count first removes the conflict: one or two digits are an hour, three or four are hour plus minutes.

That choice does alter a few inputs that expand today. "007" goes from "07:00" to "00:07", and "0015" goes from "15:00" to "00:15". A padded value of five or more digits, such as "00007", currently ends up as "07:00" and will now be left as typed, since there is no sensible way to split it. I think these are the right results once minutes are understood, but they are visible, so the request has to state them openly.

For the limits, the hour may go up to 23 and the minutes up to 59, each checked on its own. "760" has minute 60 and stays as it is; "2400" has hour 24 and stays too. "240" is fine, because it reads as 2 and 40 and gives "02:40". Two digits such as "24" are still only an hour and still rejected. I prefer leaving a bad value in the box over clamping it, because a silent correction to some nearby time would be harder to notice than the unexpanded text.

The digit check has to stay and has to come before the split. It keeps signs out, so "+5" and "-1" remain unchanged, and it also leaves "07:30" alone because of the colon. That second point matters because both Enter and focus loss trigger the expansion: pressing Enter and then leaving the box runs it twice, and the second run must find nothing to do. char.IsDigit also accepts digits from other scripts, so I keep TryParse for both parts and treat a failed parse as no expansion. Empty text is ruled out by length.

I want the text rule apart from the TextBox handling. A helper that takes a string and reports whether it expands can be read on its own, and the method that touches the control keeps only the trimming, the assignment and the caret move. Since the old name speaks of an hour only, I rename that private method, which means both callers follow: the focus handler and the Enter case. The Enter case still doesn't mark the key as handled. The comments that describe only bare hours need to mention minutes as well.

A test should pin "7", " 7 " and "23" giving "07:00", "07:00" and "23:00", then "730", "1530", "0015" and "2359" giving "07:30", "15:30", "00:15" and "23:59". It should also hold "24", "760", "2400", "12345", "+5" and the empty string unchanged, and confirm that a second pass over "07:30" does nothing. The helper is private, so such a test would go through a TextBox with the behaviour attached, probably on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Provides an attached flag that, once set to true on a Control, waits for Loaded and finds the
  * first TextBox inside it. It then limits typed and pasted characters to a small time alphabet. On
- * focus loss or Enter, it expands a bare hour number to a full "HH:00" value.
+ * focus loss or Enter, it expands a bare hour number to a full "HH:00" value, and three or four
+ * digits to "HH:mm".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -127,7 +128,7 @@
             return;
         }
 
-        UpdateTextIfHour(tb);
+        UpdateTextIfShorthand(tb);
     }
 
     private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -142,21 +143,46 @@
 
                 // The key is not marked handled, so Enter still reaches the TextBox and its
                 // parents.
-                UpdateTextIfHour(tb);
+                UpdateTextIfShorthand(tb);
                 break;
         }
     }
 
     /// <summary>
-    /// For example, "7" or " 7 " becomes "07:00" and "23" becomes "23:00". "24" is left unchanged,
-    /// and "+5" or "-1" fail the digit check. The caret is then moved to the end of the text.
+    /// For example, "7" becomes "07:00", "730" becomes "07:30" and "1530" becomes "15:30". Returns
+    /// false for an hour above 23, a minute above 59, more than four digits or any character that
+    /// is not a digit, as in "24", "760", "12345" or "+5".
     /// </summary>
-    private static void UpdateTextIfHour(TextBox tb)
+    private static bool TryExpandDigits(string digits, out string time)
     {
-        var text = tb.Text.Trim();
-        if (int.TryParse(text, out var hour) && hour >= 0 && hour <= 23 && text.All(char.IsDigit))
+        time = string.Empty;
+        if (digits.Length is 0 or > 4 || !digits.All(char.IsDigit))
         {
-            tb.Text = hour.ToString("D2") + ":00";
+            return false;
+        }
+
+        // One or two digits are only an hour. With three or four, the last two are the minutes.
+        var hourLength = digits.Length > 2 ? digits.Length - 2 : digits.Length;
+        var minuteText = digits.Length > 2 ? digits[hourLength..] : "00";
+        if (!int.TryParse(digits[..hourLength], out var hour) || hour > 23
+            || !int.TryParse(minuteText, out var minute) || minute > 59)
+        {
+            return false;
+        }
+
+        time = hour.ToString("D2") + ":" + minute.ToString("D2");
+        return true;
+    }
+
+    /// <summary>
+    /// Expands the trimmed text if it is digit shorthand and moves the caret to its end. Any other
+    /// text is left unchanged.
+    /// </summary>
+    private static void UpdateTextIfShorthand(TextBox tb)
+    {
+        if (TryExpandDigits(tb.Text.Trim(), out var time))
+        {
+            tb.Text = time;
             tb.SelectionStart = tb.Text.Length;
         }
     }
